When the selection markers end up somewhere unexpected, or vanish, nothing records why. A toggle, a drag and a new search all change them silently. Two bad outcomes also pass without a word: toggling outside the displayed window before any search has supplied bounds, and toggling so far outside the search bounds that the in marker lands after the out marker.

Please make these decisions traceable through standard .NET tracing. The two bad outcomes should be reported as warnings by default, with toggles, searches and drags available on demand. Marker positions and published events must stay exactly as they are.

The markers change for several unrelated reasons: a toggle shows or hides them, a drag moves one of them, and the start of a search clears both. Each of these places assigns MarkIn, MarkOut or both and says nothing else. Someone looking at a marker in the wrong spot sees only the final value, not whether the clock, the window, the search bounds or the pointer position produced it.

The weakest spot is the fallback at the end of the toggle. When the clock is not inside the displayed window, the markers are clamped to searchStartTimeUtc and searchEndTimeUtc instead. Each marker is clamped on one side only: in is raised to the search start, out is lowered to the search end. Nothing compares the two results, so a clock well beyond the bounds gives a pair in the wrong order.

Take a 24-hour window covering 1 March 2024 in UTC, a search over the same day, and a clock at noon on 5 March. The offset is 72 minutes, so the candidates are 10:48 and 13:12 on 5 March. In stays at 10:48 on 5 March because it is later than the search start, while out is pulled back to midnight on 2 March. Today that pair is stored silently. With the new tracing the same pair is stored, and a warning gives the clock, the search bounds and both markers, noting that in is after out.

The second case is the same toggle before any search event has arrived. Both bounds are then still default(DateTime), which is 0001-01-01 with an unspecified kind. In again comes out at 10:48, but out becomes that default value. Markers are required to carry a kind, so the assignment to MarkOut most likely fails its check there. A trace written only after the assignments could therefore never appear in the very case that needs it most, which is why this warning has to come before them.

I test the end bound against default(DateTime) rather than adding a flag for whether a search has happened. The end bound is the value that spoils the out marker, and a real search ending at the first instant of year one is not a practical concern. If the kind check turns out not to throw, the second warning follows as well, since 10:48 on 5 March is after year one. Two warnings for one broken toggle are acceptable, because they describe different facts.

I am deliberately leaving the clamping alone. Swapping reversed markers, refusing the toggle or falling back to the window would all be defensible, but each changes what subscribers receive, and the request is to explain the behaviour rather than alter it. Once the warnings show how the situation arises, choosing a correction is a separate decision.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new constructor argument, so container registration and any code that builds the service stay valid. A static source named after the class suits a service that exists as one instance, and it can be switched on and routed by configuration independently of everything else. A default level of Warning is important here: a source created without one starts switched off, and the two bad outcomes would stay as quiet as they are now.

Ordinary activity goes to lower levels. Toggles that hide or place markers, and the two search events, are traced at Information. The hiding toggle and the search start are traced before the markers are cleared, so the message shows the values being lost. That also separates the two reasons for markers disappearing, which look identical on screen. The search finish reports the refreshed bounds together with the markers it leaves in place.

Drags need more care, since pointer movement probably calls the move methods in quick succession. They go to Verbose, and the helper checks the switch before it formats anything, so with the default level a drag costs one comparison. The message carries the pixel position, the total width, both resulting markers and the window. If in and out are equal, the drag was normally held at the other marker; if the result lies beyond the window's end, that can be read off directly too. I prefer one message after the assignment to a separate one in each clamp, because it covers every path through the method.

Times are written in the round-trip format. It ends in Z for UTC and in an offset for local time, and shows neither when the kind is unspecified, which is precisely the distinction that matters when bounds are missing. A short helper turns an absent marker into the word none, because a null argument would otherwise leave a blank in the message. Dates in this format do not vary with the user's regional settings, so messages from different machines can be compared.

Two practical points remain. TraceSource calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. Also, without a configured listener the warnings go only to the default debug output, so a deployment that wants them in a file has to attach a listener to this source. Neither point affects the markers themselves.

A test can attach an in-memory listener and pin down three things. The 5 March toggle with the 1 March search should give exactly one warning and the same reversed pair as before. The toggle without a search should give its warning even when the assignment then throws. A drag at the default level should write nothing, and at Verbose it should write one message whose values match MarkIn and MarkOut. Because the source is static, such tests should remove their listener and restore the level afterwards. Checking that the published events are unchanged in each case is worthwhile too, since tracing must not disturb them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Telvonex.Core.Contracts;
 using Telvonex.Core.DependencyInjection;
 using Client.Common;
@@ -25,6 +26,13 @@
         /// </summary>
         private const int SecondsDenominator = 20;
 
+        /// <summary>
+        /// Warnings are on by default. Information adds toggles and search events, Verbose adds
+        /// every drag.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(SelectionMarkerService).FullName, SourceLevels.Warning);
+
         private readonly IRecordingWorkspaceEventMessenger recordingWorkspaceEventMessenger;
         private readonly DateTimeIntervalDO displayedTimeInterval;
         private DateTime? markIn;
@@ -129,6 +137,9 @@
             // If markers are present toggling will hide them
             if (MarkIn != null || MarkOut != null)
             {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                                 "Toggle at clock {0:o} hides the markers, in {1}, out {2}.",
+                                 clockPosition, FormatMarker(MarkIn), FormatMarker(MarkOut));
                 MarkIn = null;
                 MarkOut = null;
                 return;
@@ -153,12 +164,33 @@
                 // Make sure the start/end of the selection marker are within the timeline
                 MarkIn = startSelectionMarker < timelineStartTime ? timelineStartTime : startSelectionMarker;
                 MarkOut = endSelectionMarker > timelineEndTime ? timelineEndTime : endSelectionMarker;
+                trace.TraceEvent(TraceEventType.Information, 0,
+                                 "Toggle at clock {0:o} used the window {1:o} to {2:o}, in {3}, out {4}.",
+                                 clockPosition, timelineStartTime, timelineEndTime,
+                                 FormatMarker(MarkIn), FormatMarker(MarkOut));
                 return;
+            }
+
+            // Traced before the markers are set: until the first search event the bounds are
+            // default values without a kind, which MarkOut does not accept.
+            if (this.searchEndTimeUtc == default(DateTime))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                                 "Toggle at clock {0:o} is outside the window {1:o} to {2:o} and no search has supplied bounds yet.",
+                                 clockPosition, timelineStartTime, timelineEndTime);
             }
 
             // Make sure the start/end of the selection marker are within the search interval
             MarkIn = startSelectionMarker < this.searchStartTimeUtc ? this.searchStartTimeUtc : startSelectionMarker;
             MarkOut = endSelectionMarker > this.searchEndTimeUtc ? this.searchEndTimeUtc : endSelectionMarker;
+
+            // A clock further outside the search bounds than the marker offset reverses the markers.
+            var reversed = MarkIn > MarkOut;
+            trace.TraceEvent(reversed ? TraceEventType.Warning : TraceEventType.Information, 0,
+                             "Toggle at clock {0:o} used the search bounds {1:o} to {2:o}, in {3}, out {4}{5}.",
+                             clockPosition, this.searchStartTimeUtc, this.searchEndTimeUtc,
+                             FormatMarker(MarkIn), FormatMarker(MarkOut),
+                             reversed ? " (in is after out)" : string.Empty);
         }
 
         #region MoveMarkIn
@@ -188,6 +220,7 @@
             }
 
             MarkIn = dateTime;
+            TraceDrag("in", markerPosition, totalWidth);
         }
 
         #endregion
@@ -219,6 +252,7 @@
             }
 
             MarkOut = dateTime;
+            TraceDrag("out", markerPosition, totalWidth);
         }
 
         #endregion
@@ -231,6 +265,11 @@
             this.searchStartTimeUtc = e.RecordingSearchCriteria.StartDateTimeUtc;
             this.searchEndTimeUtc = e.RecordingSearchCriteria.EndDateTimeUtc;
 
+            trace.TraceEvent(TraceEventType.Information, 0,
+                             "Search started for {0:o} to {1:o}, clearing the markers, in {2}, out {3}.",
+                             this.searchStartTimeUtc, this.searchEndTimeUtc,
+                             FormatMarker(MarkIn), FormatMarker(MarkOut));
+
             MarkIn = null;
             MarkOut = null;
         }
@@ -242,6 +281,37 @@
         {
             this.searchStartTimeUtc = e.RecordingSearchCriteria.StartDateTimeUtc;
             this.searchEndTimeUtc = e.RecordingSearchCriteria.EndDateTimeUtc;
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                             "Search finished for {0:o} to {1:o}, keeping the markers, in {2}, out {3}.",
+                             this.searchStartTimeUtc, this.searchEndTimeUtc,
+                             FormatMarker(MarkIn), FormatMarker(MarkOut));
+        }
+
+        /// <summary>
+        /// Drags can arrive in quick succession, so the message is only built when Verbose is on.
+        /// Equal markers normally mean that the drag was held at the other marker.
+        /// </summary>
+        private void TraceDrag(string markerName, double markerPosition, double totalWidth)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                             "Drag of {0} to {1} of {2} gives in {3}, out {4}, window {5:o} to {6:o}.",
+                             markerName, markerPosition, totalWidth,
+                             FormatMarker(MarkIn), FormatMarker(MarkOut),
+                             DisplayedTimeInterval.StartTime, DisplayedTimeInterval.EndTime);
+        }
+
+        /// <summary>
+        /// Round-trip format, which shows the kind: a trailing Z for UTC, an offset for local time.
+        /// </summary>
+        private static string FormatMarker(DateTime? marker)
+        {
+            return marker.HasValue ? marker.Value.ToString("o") : "none";
         }
     }
 }
